The Tgf wrapper declares TGF_VECTOR, TGF_COLOR, TGF_VERTEX and TGF_VECTOR_2D, but no wrapper accepts any of them. A caller who keeps a camera position, a light colour or a whole vertex in one of these structs has to unpack it field by field at every call. Each unpacking is a chance to swap or drop a component, and nothing catches that. The wrappers that take a point, direction, colour, vertex or u/v pair should also accept the matching struct, with the same values reaching the same native calls. The existing signatures and call order must stay exactly as they are.

Every wrapper in Tgf is a one-line static method that forwards its arguments, mostly loose doubles or ints, to a native GrTgf function. Next to them, the class declares four plain structs: TGF_VECTOR with x, y and z; TGF_VERTEX with position, normal and u, v; TGF_COLOR with red, green and blue; and TGF_VECTOR_2D with u and v. Their comments describe layout and the matching argument order. For example, TGF_VERTEX says its fields come "in the same order as the eight-argument GeometryVertexAdd". Yet no method takes any of them, so the structs only document a shape the API never accepts.

The camera comment says so outright: position, viewpoint and up vector "are each passed as three separate doubles rather than as a TGF_VECTOR". A program that holds its scene as vectors and colours has to write p.x, p.y, p.z at every call. That is where mistakes slip in, such as passing y twice or feeding a normal where a texture coordinate belongs. Every parameter is a double, so the compiler accepts any of these mix-ups.

My plan is to add overloads that take the structs and forward their fields, in declaration order, to the same native functions the double versions already call. I keep them as one-liners in the file's style. Camera position, viewpoint and up vector get TGF_VECTOR overloads. So do light position and target, and the OpenGL camera position, viewpoint and up vector. Light colour and the five material colour setters (surface, emission, specular, reflection, transparency) get TGF_COLOR overloads. The intensities stay single doubles because there is no struct for them.

Geometry is where this pays off most. The four GeometryVertexAdd overloads are told apart only by how many doubles they take: 5, 8, 6 or 3. The struct overloads tell the layouts apart by type instead. A TGF_VECTOR plus a TGF_VECTOR_2D maps to the 5-double call. A TGF_VERTEX maps to the 8-double call. Two TGF_VECTORs, position then normal, map to the 6-double call, and a lone TGF_VECTOR maps to the 3-double call. Each gets its own short summary naming the matching GeometrySetVertexType layout. That is not a check, because the wrappers keep no state and cannot know which layout was chosen. I reword the existing comment so it still says the compiler cannot enforce that, and so it no longer claims there are exactly four overloads.

TGF_VECTOR_2D describes u and v texture coordinates, and on the material side there are separate SetSizeInU/SetSizeInV and SetOffsetInU/SetOffsetInV setters. A caller holding the size or offset as one 2D value should be able to pass it whole. That does need new names, because overloading SetSizeInU with a struct would be misleading. I add MaterialPropertiesSetSize and MaterialPropertiesSetOffset, each taking a TGF_VECTOR_2D. Each makes the native u call and then the v call, so the effect equals calling the two existing setters in that order. I extend the material summary to say so.

I do not use TGF_VECTOR_2D for OpenGLCameraPropertiesImageSize. Its arguments are a width and a height, and handing over a struct whose fields are named u and v would blur what is meant. The same goes for GR_TGF_EXTENT_2D in CameraPropertiesViewplane, which already has its own type.

I also considered changing the P/Invoke signatures in NativeMethods to take the structs, letting the marshaller pass them as blocks. I reject that. The native functions take separate doubles, and changing the declared signature would change how arguments reach native code. Unpacking on the C# side leaves the native boundary untouched. I also considered taking the structs by ref or in to avoid copies. These are 16 to 64 bytes of doubles, and CameraPropertiesViewplane already passes GR_TGF_EXTENT_2D by value, so by value matches the file and works with object initialisers and temporaries.

Overload resolution needs care so existing calls keep their meaning. Callers today pass integer expressions, such as GeometryVertexAdd(2 * (i & 1), (i >> 1) & 1, 3 * ((i >> 2) & 1)) and CameraPropertiesPosition(6, -6, 5). No int converts to a struct, so these still bind to the double overloads. For GeometryVertexAdd the new overloads take one or two struct arguments, and no existing overload takes one or two parameters. The pair overloads (TGF_VECTOR, TGF_VECTOR_2D) and (TGF_VECTOR, TGF_VECTOR) differ in their second parameter type, so there is no ambiguity.

Here is an example with a camera position held as a vector with x = 6, y = -6, z = 5. Today the caller writes CameraPropertiesPosition(p.x, p.y, p.z) and the native call receives 6, -6, 5. With the new overload, CameraPropertiesPosition(p) sends GrTgfCameraPropertiesPosition the same 6, -6, 5. A vertex with x = 1, y = 2, z = 3, nx = 0, ny = 0, nz = 1, u = 0.5, v = 0.25 passed as GeometryVertexAdd(vertex) reaches the 8-argument native function as 1, 2, 3, 0, 0, 1, 0.5, 0.25. Those are exactly the values and order the existing eight-double overload would send.

For the material pair, a size with u = 2 and v = 4 passed to MaterialPropertiesSetSize issues GrTgfMaterialPropertiesSetSizeInU(2) and then GrTgfMaterialPropertiesSetSizeInV(4). That is what a caller gets today by calling MaterialPropertiesSetSizeInU(2) followed by MaterialPropertiesSetSizeInV(4).

A struct left at its default is all zeros. The overloads pass those zeros on as given, just as the double versions pass any value unchecked. I add no validation, since none of the existing wrappers validates anything. A zero up vector or a zero normal is the native side's concern, as it is now.

Several comments need mending so they stay true. The camera summary's "rather than as a TGF_VECTOR" becomes false and gets rewritten. The GeometryVertexAdd summary counted four overloads and gets reworded to separate the double overloads from the struct ones. I extend the TGF_VECTOR summary to say it is accepted in place of three doubles. The TGF_COLOR comment, which speaks of matching the double colour parameters, and the TGF_VERTEX comment about eight-argument order both stay accurate, so I leave them.

A test should confirm that the integer-literal calls in the example program still compile against the double overloads. It should also build the same small scene twice, once with doubles and once with struct overloads, and check that results such as the extent GeometryGetExtent writes through its pointer are equal. The native calls cannot be observed directly, so the geometry path is the best check. If four vertices given as TGF_VECTOR produce the same GR_TGF_EXTENT as the 3-double calls, a swapped field would show up as a different extent. A test for the material pair should set size and offset through the struct and compare the result with the separate u and v calls.

No existing name or signature changes and no native declaration is touched, so every current caller, including the extent test that passes &extent to GeometryGetExtent, behaves exactly as before. The additions are purely extra entry points onto the same native functions.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Three doubles in declaration order; a struct like this is laid out sequentially by
-        /// default, 24 bytes in all.
+        /// default, 24 bytes in all. The camera, light and geometry setters that take a point or a
+        /// direction also accept it in place of three separate doubles.
         /// </summary>
         public struct TGF_VECTOR
         {
@@ -56,13 +57,17 @@
         public static void CamerasInitialize() { GrTgfCamerasInitialize(); }
         public static void CameraPropertiesInitialize() { GrTgfCameraPropertiesInitialize(); }
         /// <summary>
-        /// Position, viewpoint and up vector are each passed as three separate doubles rather than
-        /// as a TGF_VECTOR.
+        /// Position, viewpoint and up vector reach the native side as three separate doubles. Each
+        /// can also be given as a TGF_VECTOR, whose x, y and z are passed in that order to the
+        /// same native call, so a vector kept by the caller needs no unpacking.
         /// </summary>
         public static void CameraPropertiesPosition(double x, double y, double z) { GrTgfCameraPropertiesPosition(x, y, z); }
+        public static void CameraPropertiesPosition(TGF_VECTOR position) { GrTgfCameraPropertiesPosition(position.x, position.y, position.z); }
         public static void CameraPropertiesViewpoint(double x, double y, double z) { GrTgfCameraPropertiesViewpoint(x, y, z); }
+        public static void CameraPropertiesViewpoint(TGF_VECTOR viewpoint) { GrTgfCameraPropertiesViewpoint(viewpoint.x, viewpoint.y, viewpoint.z); }
         public static void CameraPropertiesFocalLength(double focalLength) { GrTgfCameraPropertiesFocalLength(focalLength); }
         public static void CameraPropertiesUpVector(double x, double y, double z) { GrTgfCameraPropertiesUpVector(x, y, z); }
+        public static void CameraPropertiesUpVector(TGF_VECTOR upVector) { GrTgfCameraPropertiesUpVector(upVector.x, upVector.y, upVector.z); }
         /// <summary>
         /// GR_TGF_EXTENT_2D is passed by value, unlike GeometryGetExtent, which fills a
         /// GR_TGF_EXTENT through a pointer.
@@ -80,15 +85,34 @@
         public static void CameraAdd() { GrTgfCameraAdd(); }
         public static void GeometryInitialize() { GrTgfGeometryInitialize(); }
         /// <summary>
-        /// The four overloads differ only in how many doubles they pass: 5 for position and u, v; 8
-        /// for position, normal and u, v; 6 for position and normal; 3 for position alone. C# picks
-        /// the overload by argument count, so the compiler cannot check a call against the vertex
+        /// The four double overloads differ only in how many doubles they pass: 5 for position and
+        /// u, v; 8 for position, normal and u, v; 6 for position and normal; 3 for position alone.
+        /// The struct overloads below forward the same values in the same order. C# still picks an
+        /// overload by its arguments alone, so the compiler cannot check a call against the vertex
         /// type chosen through GeometrySetVertexType.
         /// </summary>
         public static void GeometryVertexAdd(double vertexX, double vertexY, double vertexZ, double vertexU, double vertexV) { GrTgfGeometryVertexAdd(vertexX, vertexY, vertexZ, vertexU, vertexV); }
         public static void GeometryVertexAdd(double vertexX, double vertexY, double vertexZ, double vertexNx, double vertexNy, double vertexNz, double vertexU, double vertexV) { GrTgfGeometryVertexAdd(vertexX, vertexY, vertexZ, vertexNx, vertexNy, vertexNz, vertexU, vertexV); }
         public static void GeometryVertexAdd(double vertexX, double vertexY, double vertexZ, double vertexNx, double vertexNy, double vertexNz) { GrTgfGeometryVertexAdd(vertexX, vertexY, vertexZ, vertexNx, vertexNy, vertexNz); }
         public static void GeometryVertexAdd(double vertexX, double vertexY, double vertexZ) { GrTgfGeometryVertexAdd(vertexX, vertexY, vertexZ); }
+        /// <summary>
+        /// Position and texture coordinate for the VertexWithoutNormalWithTexture layout; passes
+        /// position x, y, z and texture u, v as the 5-double overload does.
+        /// </summary>
+        public static void GeometryVertexAdd(TGF_VECTOR position, TGF_VECTOR_2D texture) { GrTgfGeometryVertexAdd(position.x, position.y, position.z, texture.u, texture.v); }
+        /// <summary>
+        /// A whole TGF_VERTEX for the VertexWithNormalAndTexture layout; its eight fields go to the
+        /// 8-double call in declaration order.
+        /// </summary>
+        public static void GeometryVertexAdd(TGF_VERTEX vertex) { GrTgfGeometryVertexAdd(vertex.x, vertex.y, vertex.z, vertex.nx, vertex.ny, vertex.nz, vertex.u, vertex.v); }
+        /// <summary>
+        /// Position and normal for the VertexWithNormal layout, passed as the 6-double overload does.
+        /// </summary>
+        public static void GeometryVertexAdd(TGF_VECTOR position, TGF_VECTOR normal) { GrTgfGeometryVertexAdd(position.x, position.y, position.z, normal.x, normal.y, normal.z); }
+        /// <summary>
+        /// Position alone for the VertexOnly layout, passed as the 3-double overload does.
+        /// </summary>
+        public static void GeometryVertexAdd(TGF_VECTOR position) { GrTgfGeometryVertexAdd(position.x, position.y, position.z); }
         /// <summary>
         /// Move and draw are separate parameterless calls; which vertices they refer to is not
         /// named in C#.
@@ -132,6 +156,13 @@
         public static void LightPropertiesColor(double red, double green, double blue) { GrTgfLightPropertiesColor(red, green, blue); }
         public static void LightPropertiesPosition(double x, double y, double z) { GrTgfLightPropertiesPosition(x, y, z); }
         public static void LightPropertiesTarget(double x, double y, double z) { GrTgfLightPropertiesTarget(x, y, z); }
+        /// <summary>
+        /// Colour, position and target can also be given as a TGF_COLOR or a TGF_VECTOR; the fields
+        /// are passed in declaration order to the same native calls.
+        /// </summary>
+        public static void LightPropertiesColor(TGF_COLOR color) { GrTgfLightPropertiesColor(color.red, color.green, color.blue); }
+        public static void LightPropertiesPosition(TGF_VECTOR position) { GrTgfLightPropertiesPosition(position.x, position.y, position.z); }
+        public static void LightPropertiesTarget(TGF_VECTOR target) { GrTgfLightPropertiesTarget(target.x, target.y, target.z); }
         /// <summary>
         /// The light type, like the camera type, is chosen by which one of six parameterless calls
         /// is made.
@@ -160,14 +191,26 @@
         public static void MaterialPropertiesTransparencyColor(double red, double green, double blue) { GrTgfMaterialPropertiesTransparencyColor(red, green, blue); }
         public static void MaterialPropertiesTransparencyIntensity(double intensity) { GrTgfMaterialPropertiesTransparencyIntensity(intensity); }
         /// <summary>
+        /// Each colour setter can also take a TGF_COLOR, whose red, green and blue are passed in
+        /// that order; the intensities stay separate doubles.
+        /// </summary>
+        public static void MaterialPropertiesSurfaceColor(TGF_COLOR color) { GrTgfMaterialPropertiesSurfaceColor(color.red, color.green, color.blue); }
+        public static void MaterialPropertiesEmissionColor(TGF_COLOR color) { GrTgfMaterialPropertiesEmissionColor(color.red, color.green, color.blue); }
+        public static void MaterialPropertiesSpecularColor(TGF_COLOR color) { GrTgfMaterialPropertiesSpecularColor(color.red, color.green, color.blue); }
+        public static void MaterialPropertiesReflectionColor(TGF_COLOR color) { GrTgfMaterialPropertiesReflectionColor(color.red, color.green, color.blue); }
+        public static void MaterialPropertiesTransparencyColor(TGF_COLOR color) { GrTgfMaterialPropertiesTransparencyColor(color.red, color.green, color.blue); }
+        /// <summary>
         /// The material index is an int and the texture size and offset in u and v are doubles, all
-        /// passed as given.
+        /// passed as given. Size and offset can also be set in one call from a TGF_VECTOR_2D, which
+        /// makes the u call and then the v call.
         /// </summary>
         public static void MaterialPropertiesSetIndex(int index) { GrTgfMaterialPropertiesSetIndex(index); }
         public static void MaterialPropertiesSetSizeInU(double size) { GrTgfMaterialPropertiesSetSizeInU(size); }
         public static void MaterialPropertiesSetSizeInV(double size) { GrTgfMaterialPropertiesSetSizeInV(size); }
         public static void MaterialPropertiesSetOffsetInU(double offset) { GrTgfMaterialPropertiesSetOffsetInU(offset); }
         public static void MaterialPropertiesSetOffsetInV(double offset) { GrTgfMaterialPropertiesSetOffsetInV(offset); }
+        public static void MaterialPropertiesSetSize(TGF_VECTOR_2D size) { GrTgfMaterialPropertiesSetSizeInU(size.u); GrTgfMaterialPropertiesSetSizeInV(size.v); }
+        public static void MaterialPropertiesSetOffset(TGF_VECTOR_2D offset) { GrTgfMaterialPropertiesSetOffsetInU(offset.u); GrTgfMaterialPropertiesSetOffsetInV(offset.v); }
         /// <summary>
         /// CreateMaterials and EditMaterials are parameterless, and they are distinct from
         /// Material.EditMaterial, which takes a MaterialProperties.
@@ -189,6 +232,13 @@
         public static void OpenGLCameraPropertiesAngle(double angle) { GrTgfOpenGLCameraPropertiesAngle(angle); }
         public static void OpenGLCameraPropertiesUpVector(double x, double y, double z) { GrTgfOpenGLCameraPropertiesUpVector(x, y, z); }
         /// <summary>
+        /// As with the Tgf camera, position, viewpoint and up vector can also be given as a
+        /// TGF_VECTOR, passed as x, y and z to the same native calls.
+        /// </summary>
+        public static void OpenGLCameraPropertiesPosition(TGF_VECTOR position) { GrTgfOpenGLCameraPropertiesPosition(position.x, position.y, position.z); }
+        public static void OpenGLCameraPropertiesViewpoint(TGF_VECTOR viewpoint) { GrTgfOpenGLCameraPropertiesViewpoint(viewpoint.x, viewpoint.y, viewpoint.z); }
+        public static void OpenGLCameraPropertiesUpVector(TGF_VECTOR upVector) { GrTgfOpenGLCameraPropertiesUpVector(upVector.x, upVector.y, upVector.z); }
+        /// <summary>
         /// Width and height are doubles here, not ints as in the Panorama adjustable sizes.
         /// </summary>
         public static void OpenGLCameraPropertiesImageSize(double width, double height) { GrTgfOpenGLCameraPropertiesImageSize(width, height); }
